The time-in-game milestone tests from 5 minutes to 48 hours are eight copies of one method, differing only in a minute count and an event type. The one-second tolerance on reported times and the paired position checks are also typed out again at each assertion. Covering another milestone means pasting another method, and a slip in one bound is easy to miss. State each milestone and each kind of report check once. Every milestone must still run separately with its current timeout, and no check may get looser. The separate test names may become cases of a single test.

The eight second-start tests from TInGame_second_start_5m to TInGame_second_start_48h have the same body: one yield into AssertTInGame with a number of minutes and an AnalyticsEventType. Each carries its own UnityTest attribute and the same Timeout of 60 * 1000 * 3. The only real information in each one is a pair such as 480 and TimeInGame8h. The rest is scaffolding repeated eight times.

That layout has a cost beyond length. The pairs are the part worth reviewing, and they are spread over some fifty lines. The method name states the milestone a third time, so a pasted method can easily keep a stale name, a stale number or a stale event. With the pairs side by side, a mismatch such as 1440 against TimeInGame48h would stand out at once.

The second repetition is in the checks on the captured report. A time is accepted when it is within one second of an expected value, and each such check writes that value twice, once with minus one and once with plus one. The expressions grow: the 61-second test spells out TimeTrackingUpdateTime + 61 on both sides, and AssertTInGame does the same with totalTimeSaved. If only one side were changed, the range would silently widen, narrow or become impossible. The position checks always come as a posX line and a posZ line, three times over.

For the milestones I want a table from event type to minutes, with one test that runs once per entry. NUnit's ValueSource attribute does this and lives in a namespace the file already imports. It is also the form of parameterisation that Unity's test framework documents for UnityTest methods, whereas TestCase does not fit coroutine tests. The installed framework version probably supports it, but that still has to be checked, because very old releases handled parameters on coroutine tests poorly.

The simpler alternative is a loop over the table inside one test. I reject it because the first failing milestone would hide the later ones, and all eight runs would share one three-minute limit. With a value source each entry is its own case with its own result, and the Timeout attribute on the method applies to every case. That matches what the separate methods give today.

I make the event type the test parameter and look the minutes up from it, not the other way round. A case labelled with TimeInGame24h tells the reader what failed, while one labelled 1440 needs arithmetic. The source is a small static property that returns the table's keys, so there is no second list to keep in step. It has to be static because NUnit reads it while discovering tests, before it has any fixture instance to work with.

Once a single test remains, AssertTInGame would have exactly one caller, so its body can simply become that test. The comment about saving one second short of the milestone stays true and stays where it is, directly above the calculation it explains. The rest of the sequence, loading with the saved total, raising the time scale and waiting one and a half periods, does not need to change.

Take the 5-minute entry. Today the call passes 5 and TimeInGame5m, the saved total is 5 * 60 - 1 = 299, and the reported time must lie between 45 + 299 - 1 = 343 and 45 + 299 + 1 = 345. With the table, looking up TimeInGame5m gives 5, the saved total is again 299, and the expected value handed to the check is 344, which accepts 343 to 345. The received-event check names the same event in both cases.

The largest entry works the same way. For 48 hours the table holds 2880, so the saved total is 172799 and the expected report is 172844, accepted from 172843 to 172845. All of this is int arithmetic far from any overflow, and the bounds keep the int type they have now, so the range constraint compares the same kinds of values.

For the report times I add one helper that takes the dictionary key and the expected seconds and applies the one-second margin on both sides. It needs the key because the first test checks DefaultTime as well as time. In the second-start 2-minute test the expected value becomes TimeTrackingUpdateTime + 61, which is 106 and accepts 105 to 107, exactly the range written there now. The double-period checks pass TimeTrackingUpdateTime * 2, giving 89 to 91 as before.

Not every range fits that shape. After the switch to the car actor, CarTime is accepted from 1 to 46, and DefaultTime there is accepted from 44 to 91. Those are deliberately wide windows, not a value with a margin. Forcing them through the helper would either tighten them or require extra parameters that blur its meaning, so both stay spelled out. The early time check also stays an exact comparison with 0, because the helper would loosen it to a range from minus one to one.

The position helper takes the expected x and z as ints and performs the same two equality checks against posX and posZ. For the moved player that is still 100500 and 20030, compared exactly. Keeping the pair in one call also means a new position check cannot forget one of the two coordinates. I keep it separate from the time helper since the timed-event test checks only the time.

There is one visible consequence: the eight method names disappear, and their runs appear as cases of a single method. Any build configuration that filters on a name such as TInGame_second_start_5m would need adjusting; I do not know of one, but it is worth a search. The 2-minute second-start test keeps its name and body, since it also asserts that the 1-minute event is not sent and so is not just another table row.

Since this touches only tests, what matters is that the same expectations are still pinned down. The runner should list eight milestone cases, one each for 5, 10, 15 and 30 minutes and 1, 8, 24 and 48 hours, and each should still require the 20-second event, its own milestone event and a report within one second of the saved total plus 45. Temporarily setting one table entry to a wrong minute count is a quick way to confirm that only that case fails.

@@ -31,6 +31,33 @@
         /// assertions allow one second either side of multiples of it.
         /// </summary>
         private const int TimeTrackingUpdateTime = 45;
+        /// <summary>
+        /// Time-in-game milestones from five minutes up, each with the total play time in minutes
+        /// at which it is due. The second-start milestone test runs once per entry.
+        /// </summary>
+        private static readonly Dictionary<AnalyticsEventType, int> LaterMilestoneMinutes = new Dictionary<AnalyticsEventType, int>
+        {
+            { AnalyticsEventType.TimeInGame5m, 5 },
+            { AnalyticsEventType.TimeInGame10m, 10 },
+            { AnalyticsEventType.TimeInGame15m, 15 },
+            { AnalyticsEventType.TimeInGame30m, 30 },
+            { AnalyticsEventType.TimeInGame1h, 60 },
+            { AnalyticsEventType.TimeInGame8h, 480 },
+            { AnalyticsEventType.TimeInGame24h, 1440 },
+            { AnalyticsEventType.TimeInGame48h, 2880 }
+        };
+
+        /// <summary>
+        /// Read by NUnit through ValueSource, which requires a static member.
+        /// </summary>
+        private static IEnumerable<AnalyticsEventType> LaterMilestones
+        {
+            get
+            {
+                return LaterMilestoneMinutes.Keys;
+            }
+        }
+
         private IAnalyticsManager analyticsManager;
         private IGameplayTrackingManager gameplayTrackingManager;
         /// <summary>
@@ -59,16 +86,14 @@
 
             yield return new WaitForSeconds(4.5f);
             Assert.That(lastParamDict["time"], Is.EqualTo(0));
-            Assert.That(lastParamDict["posX"], Is.EqualTo(1));
-            Assert.That(lastParamDict["posZ"], Is.EqualTo(1));
+            AssertReportedPosition(1, 1);
 
             // After 49.5 game seconds in total, the 20-second milestone has passed and one
             // periodic report of about 45 seconds is expected.
             yield return new WaitForSeconds(TimeTrackingUpdateTime);
-            Assert.That(lastParamDict["DefaultTime"], Is.InRange(TimeTrackingUpdateTime - 1, TimeTrackingUpdateTime + 1));
-            Assert.That(lastParamDict["time"], Is.InRange(TimeTrackingUpdateTime - 1, TimeTrackingUpdateTime + 1));
-            Assert.That(lastParamDict["posX"], Is.EqualTo(1));
-            Assert.That(lastParamDict["posZ"], Is.EqualTo(1));
+            AssertReportedTime("DefaultTime", TimeTrackingUpdateTime);
+            AssertReportedTime("time", TimeTrackingUpdateTime);
+            AssertReportedPosition(1, 1);
             analyticsManager.Received().SendEvent(AnalyticsEventType.TimeInGame20s);
 
             // Switching to the car actor starts its own counter. The position moves so the next
@@ -80,10 +105,9 @@
             // DefaultTime may be 44 to 91 depending on how the switch is counted. The overall time
             // must be near 90, and CarTime falls between 1 and 46.
             Assert.That(lastParamDict["DefaultTime"], Is.InRange(TimeTrackingUpdateTime - 1, TimeTrackingUpdateTime * 2 + 1));
-            Assert.That(lastParamDict["time"], Is.InRange(TimeTrackingUpdateTime * 2 - 1, TimeTrackingUpdateTime * 2 + 1));
+            AssertReportedTime("time", TimeTrackingUpdateTime * 2);
             Assert.That(lastParamDict["CarTime"], Is.InRange(1, TimeTrackingUpdateTime + 1));
-            Assert.That(lastParamDict["posX"], Is.EqualTo(100500));
-            Assert.That(lastParamDict["posZ"], Is.EqualTo(20030));
+            AssertReportedPosition(100500, 20030);
 
             // The total now reaches about 139.5 game seconds, past both the 60-second and the
             // 120-second milestones.
@@ -105,14 +129,14 @@
             ((ITimedAnalyticManager)gameplayTrackingManager).SendEvent(AnalyticsEventType.Played10Seconds);
             // The capture hook is registered only on the two-argument overload, so this reads the
             // latest status report rather than the timed event's own dictionary.
-            Assert.That(lastParamDict["time"], Is.InRange(TimeTrackingUpdateTime - 1, TimeTrackingUpdateTime + 1));
+            AssertReportedTime("time", TimeTrackingUpdateTime);
             // Without a value argument, the manager is expected to pass string.Empty as the value.
             analyticsManager.Received().SendEventParams(AnalyticsEventType.Played10Seconds, string.Empty, Arg.Any<IDictionary<string, object>>());
             
             yield return new WaitForSeconds(TimeTrackingUpdateTime);
 
             ((ITimedAnalyticManager)gameplayTrackingManager).SendEvent(AnalyticsEventType.Played10Seconds, "blaValue");
-            Assert.That(lastParamDict["time"], Is.InRange(TimeTrackingUpdateTime*2 - 1, TimeTrackingUpdateTime*2 + 1));
+            AssertReportedTime("time", TimeTrackingUpdateTime * 2);
             analyticsManager.Received().SendEventParams(AnalyticsEventType.Played10Seconds, "blaValue", Arg.Any<IDictionary<string, object>>());
         }
 
@@ -133,70 +157,16 @@
             analyticsManager.Received().SendEvent(AnalyticsEventType.TimeInGame2m);
             // The latest report comes 45 game seconds after start, giving 61 + 45 = 106. The next
             // report, at 90 game seconds, is not reached within 67.5.
-            Assert.That(lastParamDict["time"], Is.InRange(TimeTrackingUpdateTime + 61 - 1, TimeTrackingUpdateTime + 61 + 1));
+            AssertReportedTime("time", TimeTrackingUpdateTime + 61);
         }
 
         [UnityTest]
         [Timeout(60 * 1000 * 3)]
-        public IEnumerator TInGame_second_start_5m()
-        {
-            yield return AssertTInGame(5, AnalyticsEventType.TimeInGame5m);
-        }
-
-        [UnityTest]
-        [Timeout(60 * 1000 * 3)]
-        public IEnumerator TInGame_second_start_10m()
-        {
-            yield return AssertTInGame(10, AnalyticsEventType.TimeInGame10m);
-        }
-
-        [UnityTest]
-        [Timeout(60 * 1000 * 3)]
-        public IEnumerator TInGame_second_start_15m()
-        {
-            yield return AssertTInGame(15, AnalyticsEventType.TimeInGame15m);
-        }
-
-        [UnityTest]
-        [Timeout(60 * 1000 * 3)]
-        public IEnumerator TInGame_second_start_30m()
-        {
-            yield return AssertTInGame(30, AnalyticsEventType.TimeInGame30m);
-        }
-
-        [UnityTest]
-        [Timeout(60 * 1000 * 3)]
-        public IEnumerator TInGame_second_start_1h()
-        {
-            yield return AssertTInGame(60, AnalyticsEventType.TimeInGame1h);
-        }
-
-        [UnityTest]
-        [Timeout(60 * 1000 * 3)]
-        public IEnumerator TInGame_second_start_8h()
-        {
-            yield return AssertTInGame(480, AnalyticsEventType.TimeInGame8h);
-        }
-
-        [UnityTest]
-        [Timeout(60 * 1000 * 3)]
-        public IEnumerator TInGame_second_start_24h()
-        {
-            yield return AssertTInGame(1440, AnalyticsEventType.TimeInGame24h);
-        }
-
-        [UnityTest]
-        [Timeout(60 * 1000 * 3)]
-        public IEnumerator TInGame_second_start_48h()
-        {
-            yield return AssertTInGame(2880, AnalyticsEventType.TimeInGame48h);
-        }
-
-        private IEnumerator AssertTInGame(int fromTimeMinute, AnalyticsEventType lastEventType)
+        public IEnumerator TInGame_second_start_milestone([ValueSource("LaterMilestones")] AnalyticsEventType milestone)
         {
             // Stores one second short of the milestone, so it must fire during the run. For 5
             // minutes that is 299 saved seconds and a reported time of about 344.
-            int totalTimeSaved = fromTimeMinute * 60 - 1;
+            int totalTimeSaved = LaterMilestoneMinutes[milestone] * 60 - 1;
             yield return MockLoadPrefsAndSceanLoad(totalTimeSaved);
             Time.timeScale = 100f;
 
@@ -204,8 +174,27 @@
             yield return new WaitForSeconds(TimeTrackingUpdateTime * 1.5f);
 
             analyticsManager.Received().SendEvent(AnalyticsEventType.TimeInGame20s);
-            analyticsManager.Received().SendEvent(lastEventType);
-            Assert.That(lastParamDict["time"], Is.InRange(TimeTrackingUpdateTime + totalTimeSaved - 1, TimeTrackingUpdateTime + totalTimeSaved + 1));
+            analyticsManager.Received().SendEvent(milestone);
+            AssertReportedTime("time", TimeTrackingUpdateTime + totalTimeSaved);
+        }
+
+        /// <summary>
+        /// Checks one time entry of the latest captured report, allowing one second either side of
+        /// the expected value.
+        /// </summary>
+        private void AssertReportedTime(string timeKey, int expectedSeconds)
+        {
+            Assert.That(lastParamDict[timeKey], Is.InRange(expectedSeconds - 1, expectedSeconds + 1));
+        }
+
+        /// <summary>
+        /// Checks the player position in the latest captured report. Both coordinates must match
+        /// exactly.
+        /// </summary>
+        private void AssertReportedPosition(int expectedX, int expectedZ)
+        {
+            Assert.That(lastParamDict["posX"], Is.EqualTo(expectedX));
+            Assert.That(lastParamDict["posZ"], Is.EqualTo(expectedZ));
         }
 
         /// <summary>
